A view only knows the focus handlers that were among its children when PostResolved ran. Views that build content later, such as list rows or tabs, get children that never hear about focus, and handlers that have since left the view stay on the list. A view needs a way to bring its handlers up to date after changing its children. If the view already has focus at that moment, handlers that are new to it should be told so once, and the ones already known should not be told again. Views that never ask for this must behave exactly as they do today.

PostResolved fills focusHandlers with one GetComponentsInChildren call, and the comment there admits the consequence: handlers added later are not notified. OnFocus and OnFocusLost then walk that array and nothing else. The array is private, so a subclass that instantiates rows after resolving cannot repair the situation itself. The only lever it has is calling PostResolved again, which is meant for the injection container and which a subclass may have extended with setup of its own; LoadingView, for one, overrides it and calls the base version.

Collecting the children again is only half of what such a view needs. Content is often built while the view is already in front, and a plain rescan would leave the fresh handlers waiting for the next focus change. They would then probably hear OnFocusLost first, without ever having heard OnFocus. So the view has to remember whether its handlers currently count as focused, and nothing in the focus methods records that today.

I want a protected method, RefreshFocusHandlers, that replaces the array with a new scan and, while the view has focus, calls OnFocus on each handler that was not in the previous array. Protected is enough, because the view is the one that knows when its hierarchy changes. It also leaves the public surface alone.

The obvious alternative is to scan the children on every focus change. That would pick up late handlers without any new method, but it changes behaviour for every existing view, adds a hierarchy walk to each focus change, and still says nothing to a handler that appears in the middle of a focused period. Separate add and remove methods are another option, but then each view has to keep a second account of its children, and a forgotten removal leaves a stale entry. A rescan derives the answer from the hierarchy itself.

Take a view that resolves with handlers A and B, receives OnFocus, and then instantiates a row carrying handler C. Under the present lines the array stays at A and B, so C hears nothing, and a later OnFocusLost also reaches only A and B. With the new method called after the row is created, the array becomes A, B and C, the previous array lacks only C, and C gets one OnFocus while A and B get none. The next OnFocusLost reaches all three. If the same row is built before the view has focus, the refresh calls nobody and the following OnFocus reaches A, B and C once each.

Where the flag is set matters. The controller runs first in both focus methods, and it may well be the thing that causes rows to be built. If hasFocus became true before the controller ran, a refresh at that point would tell C about focus, and then the loop would tell it again. Setting it after the controller and just before the handlers avoids that. The same position works in OnFocusLost: a row added by the controller there gets OnFocus and then OnFocusLost, which is at least a matched pair.

A handler can also trigger a refresh from inside its own callback. The current loops index the field directly, so swapping the array halfway could skip an entry or visit one twice. I take a local reference before each loop, which means the handlers known at the start are each visited and the refresh deals with the newcomers. The loop in RefreshFocusHandlers also tests hasFocus on every step, because a new handler could respond by opening something that takes focus away, and the remaining ones should not be told they have it afterwards.

Handlers that are no longer children simply drop out without a call. For a destroyed object that is the only sensible choice, and a view that moves a live handler elsewhere can tell it whatever it needs; I state this in the method comment. One Unity detail deserves a mention there too: Destroy takes effect at the end of the frame, so a refresh straight after it still finds the doomed child.

PostResolved keeps its plain capture instead of going through the new method. If a view somehow has focus before it resolves, its handlers hear nothing at that point today, and routing the capture through the refresh would start calling them. The flag follows what the base focus methods were told, so a subclass that overrides one of them without calling base leaves it unchanged, which also matches what its existing handlers heard. GunShopView and OneTimeOfferView both call base.OnFocus, so the flag is set for them.

A test should pin down four things: a handler added after resolving stays silent without a refresh; a refresh without focus calls nobody and the next OnFocus reaches the newcomer once; a refresh with focus calls only the newcomer; and a refresh made from the controller's OnFocus still yields a single call per handler. A case for a handler moved out of the view, which should hear nothing after the refresh, rounds it off.

@@ -1,11 +1,13 @@
 /*
  * Abstract Unity view that registers itself with an injected panel manager when opened or closed.
  * It passes focus changes to its controller and to every focus handler found among its children.
- * Subclasses supply the controller and the view type. Until PostResolved runs, the handler array
- * is null, so focus calls reach only the controller.
+ * Subclasses supply the controller and the view type. Until PostResolved or RefreshFocusHandlers
+ * runs, the handler array is null, so focus calls reach only the controller. A view that changes
+ * its children later calls RefreshFocusHandlers to bring the array up to date.
  */
 namespace Brarorix.Concept.Common.BaseUIClasses
 {
+    using System;
     using Injectro.Core;
     using Round.UIPanel;
     using UnityEngine;
@@ -17,13 +19,37 @@
 
         private IFocusHandler[] focusHandlers;
 
+        // What the focus handlers were last told: true after OnFocus, false after OnFocusLost.
+        private bool hasFocus;
+
         protected bool IsOpened;
 
         public virtual void PostResolved()
         {
-            // Passing true also collects handlers on inactive children. The list is captured once
-            // here, so handlers added later are not notified.
+            // Passing true also collects handlers on inactive children. Handlers added later are
+            // not notified until RefreshFocusHandlers is called.
             this.focusHandlers = base.GetComponentsInChildren<IFocusHandler>(true);
+        }
+
+        /// <summary>
+        /// Collects the focus handlers among the children again. Call it after adding or removing
+        /// children at runtime. If the view has focus, handlers that were not known before get
+        /// OnFocus at once; known handlers are not called again.
+        /// Handlers that are no longer children are dropped without a call. Destroy only takes
+        /// effect at the end of the frame, so a child destroyed just before is still found.
+        /// </summary>
+        protected void RefreshFocusHandlers()
+        {
+            var previous = this.focusHandlers;
+            var current = base.GetComponentsInChildren<IFocusHandler>(true);
+            this.focusHandlers = current;
+
+            // Focus is checked on every step, since a handler may cause the view to lose it.
+            for (var i = 0; this.hasFocus && i < current.Length; i++)
+            {
+                if(previous == null || Array.IndexOf(previous, current[i]) < 0)
+                    current[i].OnFocus();
+            }
         }
 
         public virtual bool IsOverlapFocus()
@@ -55,12 +81,17 @@
             if(this.GetCurrentController() != null)
                 this.GetCurrentController().OnFocus();
 
-            if(this.focusHandlers == null || this.focusHandlers.Length <= 0)
+            // Set after the controller has run, so handlers it adds are called only by the loop.
+            this.hasFocus = true;
+
+            // The local keeps the loop stable if a handler refreshes the array.
+            var handlers = this.focusHandlers;
+            if(handlers == null || handlers.Length <= 0)
                 return;
 
-            for (var i = 0; i < this.focusHandlers.Length; i++)
+            for (var i = 0; i < handlers.Length; i++)
             {
-                this.focusHandlers[i].OnFocus();
+                handlers[i].OnFocus();
             }
         }
 
@@ -69,12 +100,16 @@
             if(this.GetCurrentController() != null)
                 this.GetCurrentController().OnFocusLost();
 
-            if(this.focusHandlers == null || this.focusHandlers.Length <= 0)
+            // Cleared after the controller has run, so handlers it adds get a matched pair of calls.
+            this.hasFocus = false;
+
+            var handlers = this.focusHandlers;
+            if(handlers == null || handlers.Length <= 0)
                 return;
 
-            for (var i = 0; i < this.focusHandlers.Length; i++)
+            for (var i = 0; i < handlers.Length; i++)
             {
-                this.focusHandlers[i].OnFocusLost();
+                handlers[i].OnFocusLost();
             }
         }
 
